A month score ranking row does not reliably show the data it holds. When its data is set to null, the previous guild's text, badge and icons stay on screen, and clicking the row fails because there is no guild to read. Data given to a row before it has woken up fails as well. A row without a guild should look empty, keeping only the plain background used outside the top three, and should ignore clicks. Early data should appear once the row wakes. Rows with a guild must look and behave as they do now.

The row keeps two things that ought to agree: the `_data` field and what the widgets display. At present the setter stores the new value and then calls `UpdataData` only when `_data` is not null. Assigning null therefore changes the field and nothing else. The comment on the property says as much: the old text and sprites stay on screen. That is a description of a gap, and I want the row to close it.

A concrete case shows the problem. Suppose a row holds a guild with id 40 at rank 2, so its badge is active and its number label is not. Then `data` is set to null. Under the present lines `_data` becomes null, the second `if` is skipped, and the row still looks like the rank 2 guild. Anyone looking at the list sees a guild that the row no longer holds.

The click makes it worse. `_OnClick` builds `Get_guildInfoUp` from `data.guildId` with no regard for an empty row, so a tap on that leftover guild throws a null reference instead of opening anything. The comment there makes it the caller's duty to assign data first. For a row that looks filled, a player has no way to know that the duty was not met.

There is a third mismatch, in timing. The widget references are filled by `_InitReference`, which runs from `Awake`, and Unity does not run `Awake` on an object that starts inactive until it is activated. If a guild is assigned before that, the setter stores it and then `UpdataData` touches `_txtRank` while it is still null and throws. Nothing in `Awake` draws the stored value afterwards, so the row would wake up holding data it never shows.

All three come from the same cause: drawing happens only as a side effect of a non-null assignment. I would rather have one step, `_Redraw`, that brings the widgets in line with `_data` whatever its value, and call it from both moments when the two can drift apart: the setter and the end of `Awake`. A `_widgetsReady` flag, set once the references are found, lets `_Redraw` return quietly when it is called too early.

The flag matters for null as well as for real data. Today, assigning null before `Awake` is harmless, because nothing is drawn. If the setter cleared the widgets unconditionally, that harmless call would start to throw. With the flag it stays quiet, and `Awake` then clears the row itself. I considered testing `_txtRank` for null instead, but a named flag says what is being waited for and does not hide a missing label in the prefab.

For the empty look, the simplest idea is to deactivate the whole row object. I do not want that. It would alter the object's active state behind the back of whatever lays out the list, and a row deactivated this way would need to be switched on again for its next guild. Hiding each child has a smaller version of the same drawback, since the name and the icons are never switched on by the drawing code I can rely on here. Blanking the name label and giving the two icon sprites an empty name avoids this, because the next draw simply assigns them again. The frame sprite already receives `string.Empty` when its id maps to no goods entity, so an empty sprite name is an established way to show nothing.

The rank label and the badge are different, because `UpdataData` already decides on every draw which of the two is active. The empty state is just the third combination, with both off. I put the pair of `SetActive` calls in `_ShowRankWidgets` and let both the normal draw and the clearing use it, so whichever way the row was last left, the next draw sets both explicitly. The background stays, set to `FOURTH_BG`, so an empty row does not keep a medal background or leave a hole in the list.

Rewriting the rank condition needs care, since the present test is phrased the other way round: `rank_index > 3|| rank_index<1` selects the number label. The new `isTopRank` is `rank_index >= 1` and `rank_index <= 3`, its exact negation. Rank 3 gives true, so the label is off and the badge on, as now. Rank 5 gives false, so the label is on and the badge off, as now. Rank 0 also gives false and keeps the label. The switch that follows is untouched, and so is the `ifHighLightBackground` parameter, which is a separate question.

Going back to the example, the new lines give this. Assigning null to the rank 2 row calls `_Redraw`, which finds `_data` null and goes to `_ClearRow`. Label and badge both go inactive, the name becomes an empty string, both icon sprites lose their names, and the background becomes the plain one. A tap reaches `_OnClick`, sees no data and returns without sending message 21014. Assigning a rank 5 guild afterwards turns the number label back on and fills everything again.

The setter also loses its comparison against the old value. It only avoided storing a reference that was already there, so dropping it changes nothing a caller could notice. Assigning the same object twice still redraws twice, which is worth keeping: a caller may alter the fields of an item and assign it again to refresh the row. The month score list builds its rows from `down.others` using its length as the count, so filled rows remain the ordinary case and go through `UpdataData` exactly as before.

One visible difference deserves mention. A row that wakes with no data now starts empty rather than showing whatever placeholder content the prefab carries. That is part of the wanted result, because such a row has no guild either. Code that calls `UpdataData` directly, without setting `data`, still draws the row; a click on it used to throw and now does nothing, since the property is still what supplies the guild id.

Tests should pin the transitions more than the individual draws: rank 2 to null to rank 5, checking the active state of label and badge at each step and the blank name and icons in the middle. Another should assign both a guild and null to an inactive row, then activate it and check that it shows the guild or stays empty. A click on an empty row must send nothing, while a click on a filled one must still send 21014 with its guild id and 1. Ranks 0, 1, 3 and 4 cover both edges of the badge condition.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of the guild month score ranking. Awake finds the child widgets, and Start hooks a
  * click on the whole row. A click sends message 21014 with the row's guild id and 1, while the
- * guild rank row sends the same message with 2. Assigning data redraws the row through UpdataData.
+ * guild rank row sends the same message with 2. Assigning data redraws the row through UpdataData,
+ * and assigning null leaves an empty row that ignores clicks. Data assigned before Awake is drawn
+ * once Awake has found the widgets.
  */
 using UnityEngine;
 using NetProtocol;
@@ -18,20 +20,30 @@
 
     GuildRankItemInfo _data;
 
+    // True once Awake has found the child widgets. Nothing can be drawn before that.
+    bool _widgetsReady = false;
+
 
 
     void Awake()
     {
         _InitReference();
+        _widgetsReady = true;
+        // Shows data that was assigned before the widgets were found, or an empty row.
+        _Redraw();
     }
 
     
     /// <summary>
-    /// Reads the guild id from the current data, so the row needs data assigned before it is
-    /// clicked.
+    /// Asks for the info of the guild in the current data. An empty row has no guild to ask about,
+    /// so a click on it does nothing.
     /// </summary>
     void _OnClick(GameObject go)
     {
+        if (_data == null)
+        {
+            return;
+        }
         ProtocolManager.instance.SendMessage(21014, 
 		                                     new Get_guildInfoUp(data.guildId, 1));
     }
@@ -59,8 +71,9 @@
 
 
     /// <summary>
-    /// Redraws on every non-null assignment, even of the same object. Assigning null clears _data
-    /// but leaves the old text and sprites on screen.
+    /// Redraws on every assignment, even of the same object. Assigning null empties the row, so
+    /// nothing of the previous guild stays on screen. Before Awake the value is only stored, and
+    /// Awake draws it.
     /// </summary>
     public GuildRankItemInfo data
     {
@@ -70,14 +83,8 @@
         }
         set
         {
-            if (value != _data)
-            {
-                _data = value;
-            }
-            if (_data != null)
-            {
-                UpdataData(_data);
-            }
+            _data = value;
+            _Redraw();
         }
     }
 
@@ -89,16 +96,8 @@
     /// </summary>
     public void UpdataData(GuildRankItemInfo data, bool ifHighLightBackground = true)
     {
-        if (data.rank_index > 3|| data.rank_index<1)
-        {
-            _txtRank.gameObject.SetActive(true);
-            _imgSpBest.gameObject.SetActive(false);
-        }
-        else
-        {
-            _txtRank.gameObject.SetActive(false);
-            _imgSpBest.gameObject.SetActive(true);
-        }
+        bool isTopRank = data.rank_index >= 1 && data.rank_index <= 3;
+        _ShowRankWidgets(!isTopRank, isTopRank);
         switch (data.rank_index)
         {
             case 1:
@@ -125,4 +124,46 @@
         _PlayerIcon_Frame.spriteName = ItemManager.instance.GetGoodsEntity(data.frameId) == null ? string.Empty : ItemManager.instance.GetGoodsEntity(data.frameId).icon;
 
     }
+
+    /// <summary>
+    /// Brings the widgets in line with _data: the guild when there is one, an empty row otherwise.
+    /// Does nothing until the widgets are found.
+    /// </summary>
+    void _Redraw()
+    {
+        if (!_widgetsReady)
+        {
+            return;
+        }
+        if (_data != null)
+        {
+            UpdataData(_data);
+        }
+        else
+        {
+            _ClearRow();
+        }
+    }
+
+    /// <summary>
+    /// Empties the row but keeps the plain background of the ranks outside the top three. The
+    /// widgets are blanked rather than hidden, so UpdataData can fill them again as usual.
+    /// </summary>
+    void _ClearRow()
+    {
+        _ShowRankWidgets(false, false);
+        _imgBg.spriteName = AllRankPanel.FOURTH_BG;
+        _txtName.text = string.Empty;
+        _imgPlayerIco.spriteName = string.Empty;
+        _PlayerIcon_Frame.spriteName = string.Empty;
+    }
+
+    /// <summary>
+    /// Switches the rank number and the badge sprite. An empty row shows neither.
+    /// </summary>
+    void _ShowRankWidgets(bool showNumber, bool showBadge)
+    {
+        _txtRank.gameObject.SetActive(showNumber);
+        _imgSpBest.gameObject.SetActive(showBadge);
+    }
 }
